In the group grid, the 开关 column can only be changed one row at a time. Someone who wants a single group active has to untick every other row by hand, and tick them again later. Clicking the 开关 header should switch every group on, or switch them all off when all are already on. A hover hint on that header should say so.

The grid setup ends with its TabIndex and hooks up no reaction to a header click there, and the 开关 column gets only its check settings, a FillWeight, a HeaderText and a Name. So the header is just a caption, and the only way to change the switches is to visit each cell. With one row per group, going from all groups to one costs a click for every group that should stop, and the same again to go back.

I want the header itself to do this. A separate pair of buttons or another checkbox would need room in the layout and would sit away from the column it controls, while the header is already in place and labelled 开关. The rule is the usual one for such a header: if at least one row is off, everything goes on; only when every row is on does everything go off. Take three rows set to on, off, on. Today a click on the header leaves them at on, off, on. With the handler, the first click gives on, on, on, and a second click gives off, off, off. Inverting each row instead would turn the first case into off, on, off, which helps nobody who wants a uniform starting point.

The handler has to be narrow. It reacts only to the left button and only when the clicked column is 开关, so clicks on the other headers pass through it without touching a switch. A text column may well sort on a header click; a checkbox column probably does not by default, so the two gestures should not collide here, though that is worth checking with the DotNetBar column type.

Two grid details matter. If a cell is still being edited, a value written from code can be overwritten when that edit is committed later, so I end the edit first and stop if the grid refuses to end it. That also means a tick the user has just made counts when deciding the direction. The other detail is the blank placeholder row for adding entries: it is not a group yet, so it must neither influence the decision nor receive a value. With only that row present, a click changes nothing. I read the state through FormattedValue and TryParseBool, which I expect is also how the switches are read on saving, and I write plain bool values.

Since a clickable header is not obvious, the column gets a ToolTipText in Chinese like the other captions. A test should pin down the mixed case, the all-on case and the all-off case, which goes to all on. It should also confirm that a right click or a click on the 选择位置 header leaves the switches alone, that the placeholder row keeps its value, and that a tick still in edit mode is counted.

@@ -238,6 +238,37 @@
 
         }
 
+
+        /// <summary>
+        /// Clicking the 开关 header switches every group on, or every group off when all of them are
+        /// already on.
+        /// </summary>
+        private void dataGridViewX_BetGroupConf_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.开关.Index) return;
+
+            // A cell still in edit mode would overwrite the value set below when it is committed.
+            if (!this.dataGridViewX_BetGroupConf.EndEdit()) return;
+
+            // One group that is off is enough to switch all of them on.
+            bool turnOn = false;
+            foreach (DataGridViewRow row in this.dataGridViewX_BetGroupConf.Rows)
+            {
+                // The placeholder for adding a row is not a group yet.
+                if (row.IsNewRow) continue;
+                if (!row.Cells[this.开关.Index].FormattedValue.TryParseBool())
+                {
+                    turnOn = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in this.dataGridViewX_BetGroupConf.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells[this.开关.Index].Value = turnOn;
+            }
+        }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -338,6 +369,7 @@
             this.dataGridViewX_BetGroupConf.RowTemplate.Height = 23;
             this.dataGridViewX_BetGroupConf.Size = new System.Drawing.Size(537, 223);
             this.dataGridViewX_BetGroupConf.TabIndex = 0;
+            this.dataGridViewX_BetGroupConf.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewX_BetGroupConf_ColumnHeaderMouseClick);
             // 
             // 开关
             // 
@@ -348,6 +380,7 @@
             this.开关.FillWeight = 60.9137F;
             this.开关.HeaderText = "开关";
             this.开关.Name = "开关";
+            this.开关.ToolTipText = "点击标题可全部打开或全部关闭";
             // 
             // 选择位置
             //
